Cross-reference handling for the indirect ident of an STL statement is incomplete. Its location is queued when references are created, but never queued for removal when they are deleted, so a stale reference can stay behind. A temporary indirect ident is also queued without the replacement callback that temporary labels and actual parameters get, so its replacement during language convert goes unnoticed. Indirect idents should be handled like those references in both directions: deletion covers them, and temporary ones get the callback. What is queued for labels and actual parameters must not change.

Creation and deletion are meant to mirror each other: what one queues for adding, the other should queue for removal under the same ident and UId. The indirect ident breaks that symmetry. Creation builds a location from `awlSt.Operation`, `CompileUnit.RefID` and `awlSt.IndirectIdent.UId`, and hands it to `RememberLocationToAdd`. In `DeleteXRefLocations` the operand loop ends and the method goes straight on to `awlSt.CallInfo`, and no step there deals with the indirect ident.

The second gap is on the creation side. For a label and for an actual parameter, the code asks `IsTemporaryIdent` and, if the answer is yes, passes a `CallbackForReplacedTempIdents` delegate from a `CallbackHandlerForReplacedIdentsDuringLanguageConvert` bound to that reference. The indirect ident skips the question and always uses the two-argument call. Judging by the names, that callback lets the reference follow when a temporary ident is swapped for its final one. Without it, the container probably has no way to tell the statement that its indirect ident has been replaced.

Take a statement with no call info whose indirect ident is a non-temporary ident with UId 23. Creation queues that ident with a location for UId 23. Under the present lines, deletion queues nothing for UId 23, so the location is left over. Under the new lines, deletion calls `RememberLocationToDelete` with the same operand and 23, which matches what creation registered.

Now let the indirect ident with UId 23 be temporary. At present it reaches the container as an ident and a location only, exactly like a permanent one. With the new lines it arrives with a third argument, the callback from a handler bound to `awlSt.IndirectIdent`. The location itself is the same in both cases, because I leave the `GetOperandXRefLocation` call and its operator-only overload alone.

I could copy the temporary check into `CreateXRefForIndirectIdent`, but the label and actual parameter branches already hold the same eight lines of code with only the reference and the location variable differing. Another copy would invite the same omission again. I therefore put the rule into one private method, `RememberReferenceToAdd`, which takes the container, the reference and the finished location, and I let labels, actual parameters and the indirect ident all go through it. The access kind stays with each caller, since that is where the three really differ.

For labels and actual parameters this is meant to be a pure move. A temporary label still produces the three-argument call with a handler bound to `awlSt.Label`, and a permanent one still produces the two-argument call. The same holds for `actualParameter`. I do not route statement operands through the new method, because their registration probably needs more than this simple choice, such as template values for instructions, and widening the method for that would blur it.

The new method takes an `IReference`. `actualParameter` is declared with that type, and `awlSt.Label` is already accepted by the same handler constructor. `awlSt.IndirectIdent` offers the same `Operand` and `UId` members, so it is probably an `IReference` as well, and the compiler will settle that immediately. The method does no null check of its own, because the actual parameter and indirect ident branches test `Operand` before they build a location, and the label branch reads `awlSt.Label.UId` in building its own.

On the deletion side I use the same condition as creation, `awlSt.IndirectIdent?.Operand != null`, so a statement without an indirect ident, or with an empty one, queues nothing in either direction. The step sits before the call info check and outside it, because an indirect ident does not depend on a call. I do not filter temporary idents there, since the deletion key is just the ident and its UId. If the indirect ident ever shared both ident and UId with an operand, the container would be asked to delete the same location twice. I expect it to tolerate that, but it still has to be checked.

Callers need no adjustment. The statement list compiler extension constructs `XRefSTL`, returns the result of `CreateXRefFromReferenceLocations` and calls `DeleteXRefLocations`, and none of those signatures move. What it will notice is the content of the container: an additional deletion per indirect ident, and a callback on temporary ones. I also extend the summary of the creation method, which currently names labels, operands and callinfo but leaves out indirect idents.

A test should use a recording container and a statement with an indirect ident. It should pin down that creation followed by deletion yields the same ident and UId in both queues, that a temporary indirect ident carries a non-null callback, and that a permanent one goes through the call without a callback. A statement whose `IndirectIdent` is null should leave both queues free of it. Finally, one temporary and one permanent case each for a label and an actual parameter would guard the shared method against altering what those two queue today.

@@ -156,16 +156,7 @@
             {
                 //Creates an xRef with the external accesskind, because this behavior is the same as in the editor
                 CrossRefLocation xRefLocation = GetOperandXRefLocation(AwlOperator.None, CrossRefAccessKind.Extern, CompileUnit.RefID, awlSt.Label.UId);
-                // A temporary ident is registered together with a callback from a handler bound to
-                // this label reference. A non-temporary label is registered without one.
-                if (IsTemporaryIdent(awlSt.Label.Operand))
-                {
-                    xRefContainer.RememberLocationToAdd(awlSt.Label.Operand, xRefLocation, new CallbackHandlerForReplacedIdentsDuringLanguageConvert(awlSt.Label).CallbackForReplacedTempIdents);
-                }
-                else
-                {
-                    xRefContainer.RememberLocationToAdd(awlSt.Label.Operand, xRefLocation);
-                }
+                RememberReferenceToAdd(xRefContainer, awlSt.Label, xRefLocation);
             }
         }
 
@@ -323,16 +314,7 @@
                     // The access kind comes from the formal section at the same 1-based position,
                     // so each actual parameter inherits the direction of its formal parameter.
                     CrossRefLocation xRefLocationParameter = GetOperandXRefLocation(AwlOperator.None, ParserUtilities.GetParameterAccessKind(awlSt.CallInfo.GetFormalSection(i + 1)), CompileUnit.RefID, actualParameter.UId);
-                    // As with labels and operands, a temporary parameter ident is registered with
-                    // a callback bound to its own reference.
-                    if (IsTemporaryIdent(actualParameter.Operand))
-                    {
-                        xRefContainer.RememberLocationToAdd(actualParameter.Operand, xRefLocationParameter, new CallbackHandlerForReplacedIdentsDuringLanguageConvert(actualParameter).CallbackForReplacedTempIdents);
-                    }
-                    else
-                    {
-                        xRefContainer.RememberLocationToAdd(actualParameter.Operand, xRefLocationParameter);
-                    }
+                    RememberReferenceToAdd(xRefContainer, actualParameter, xRefLocationParameter);
                 }
             }
         }
@@ -350,7 +332,27 @@
         }
 
         /// <summary>
-        /// Creates the cross references for UADDER idents, that fit on the CrossRefLocation creation. I.E. cross references for labels, operands and callinfo.
+        /// Queues a location for the operand of a label, an actual parameter or an indirect ident.
+        /// A temporary ident is registered together with a callback from a handler bound to its
+        /// reference. Any other ident is registered without one.
+        /// </summary>
+        /// <param name="xRefContainer">The xRef container to which the location is added.</param>
+        /// <param name="reference">The reference whose operand is registered. Its operand must not be null.</param>
+        /// <param name="xRefLocation">The location that was built for the reference.</param>
+        private void RememberReferenceToAdd(IXRefContainerForLanguageConvert xRefContainer, IReference reference, CrossRefLocation xRefLocation)
+        {
+            if (IsTemporaryIdent(reference.Operand))
+            {
+                xRefContainer.RememberLocationToAdd(reference.Operand, xRefLocation, new CallbackHandlerForReplacedIdentsDuringLanguageConvert(reference).CallbackForReplacedTempIdents);
+            }
+            else
+            {
+                xRefContainer.RememberLocationToAdd(reference.Operand, xRefLocation);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cross references for UADDER idents, that fit on the CrossRefLocation creation. I.E. cross references for labels, operands, callinfo and indirect idents.
         /// </summary>
         /// <param name="xRefContainer">The provided xRef container to which the xref locations are added.</param>
         /// <returns>true, if it could be succesfully ran.</returns>
@@ -391,7 +393,9 @@
             if (awlSt.IndirectIdent?.Operand != null)
             {
                 CrossRefLocation xRefLocation = GetOperandXRefLocation(awlSt.Operation, CompileUnit.RefID, awlSt.IndirectIdent.UId);
-                xRefContainer.RememberLocationToAdd(awlSt.IndirectIdent.Operand, xRefLocation);
+                // A temporary indirect ident needs the replacement callback in the same way as a
+                // temporary label or actual parameter.
+                RememberReferenceToAdd(xRefContainer, awlSt.IndirectIdent, xRefLocation);
             }
         }
 
@@ -425,6 +429,13 @@
                     {
                         xRefContainer.RememberLocationToDelete(reference.Operand, reference.UId);
                     }
+                }
+
+                // The indirect ident is removed under its own UId, matching the location that
+                // CreateXRefForIndirectIdent builds from it.
+                if (awlSt.IndirectIdent?.Operand != null)
+                {
+                    xRefContainer.RememberLocationToDelete(awlSt.IndirectIdent.Operand, awlSt.IndirectIdent.UId);
                 }
 
                 if (awlSt.CallInfo != null)
